Code that holds a PKP Cast1 report has no way to ask for the row with a given report code and item number. It has to walk the list and unpack the wrapped values of each row. We want to get that row directly from the report, or nothing if it is absent. Individual Cast1 and Cast3 rows should also be able to say whether they carry a given code and item. Spaces around the values must not matter, but letter case does. Incomplete rows simply do not match. The serialized XML must stay exactly as it is.

The rows of these reports are keyed by two things, a report code and an item number, and both are small wrapper objects around a single string. KodVykazuPKPType and PolozkaPKPType each hold one valueField that goes out as XML text. The converters fill them with object initialisers and assign them to the KodVykazu and PolozkaCislo of a row. Writing a row is therefore easy. Nothing in these types helps with the opposite direction, which is finding a row again once the report has been built or loaded.

The wrappers make the naive attempt misleading. They are plain classes that derive from object, so comparing a row's KodVykazu with a freshly built KodVykazuPKPType using == compares references and gives false even when both hold the same text. A caller has to know to go down to Value on both members, and has to cope with a wrapper that was never assigned. Each piece of code that wants one row would repeat those checks, and probably not always in the same way.

I want to put the comparison where the data is. Each wrapper gets a JeHodnota method that answers whether it holds a given text. The row types get JeRadek, which combines the two wrappers. The report gets NajdiRadek, which goes through Cast1 and returns the first row that matches. Each level then knows only about its own members, and the meaning of a match is settled at the bottom.

The alternative I considered is overriding equality or adding an == operator on the wrappers. I reject it because it would silently change what existing comparisons and collection lookups mean for anything already holding these objects. The wrappers are also mutable, since Value has a setter, and that makes them poor hash keys. A named method is opt-in: code that does not call it behaves as before.

Another option is a dictionary kept alongside the list. The list is public and settable, rows can be added to it without the report being told, and a row's code can change after it has been added. An index would need to track all of that to stay correct. A linear walk reads the current state each time, and for a form with a bounded set of rows the cost is probably negligible.

For the text comparison I choose ordinal equality after trimming both sides. Codes are identifiers, so culture rules have no place here, and ignoring case could merge two codes that the form treats as distinct. Surrounding whitespace is different: in an XML text node it is normally just layout, and a file that puts the value on its own line should still be searchable. I do not touch leading zeros, because whether "01" and "1" mean the same item is a question for the form, not for this method.

Take a report whose Cast1 holds two rows, the first with code "A" and item "1", the second with code "B" and item "1". Today a caller who writes radek.KodVykazu == new KodVykazuPKPType { Value = "B" } gets false for both rows, and has to fall back to a hand-written loop over the Value strings. With the new method, NajdiRadek("B", "1") rejects the first row on its code, accepts the second and returns that same object, so changes made through the result land in the report. NajdiRadek("B", "2") returns null.

Now suppose the second row's code holds "B" with a line break and some spaces around it. A direct string comparison of Value with "B" is false. JeHodnota("B") trims it first and answers true, so the row is found. The stored string is left as it was, because trimming happens only on the values being compared. JeHodnota("b") remains false.

Incomplete data has to be quiet rather than fatal. ShouldSerializeCast1 already treats a null list as a normal state, so NajdiRadek returns null for it too, and an empty list ends the same way. A null entry in the list is skipped. A row with no KodVykazu or no PolozkaCislo does not match, nor does a wrapper with a null Value, and a null argument matches nothing. In particular, null against null is not a match, since an unfilled row should not be found by an unfilled key.

Cast3 rows need a little care. They also carry a Partner, so several rows may well share one code and item. That is why I give Cast3RadekType only the yes-or-no question and no claim of uniqueness; a caller can pass it to FindAll and narrow by partner afterwards. For Cast1 I return the first match in list order. If duplicates ever turn up there, the method does not hide them, because the same JeRadek can be used to collect them all.

The serialization contract must not move. XmlSerializer works from public fields and properties, and everything I add is a method with a name outside the ShouldSerialize pattern, so no element, order or namespace is affected. The properties and their change notifications remain as they stand, and the object initialisers in the converters still compile because no constructor is introduced. One thing does become untrue: the header comment says that members are only those the code uses. I narrow that to the serialized members and state that the matching methods sit outside the schema.

Tests should pin the two-row lookup above, including that the returned object is the same instance as the one in the list. They should also cover a miss, a null list, a row with a missing wrapper, null arguments, padded values and a difference in case. One test should give two Cast3 rows the same key and different partners and expect both to answer true. A last one should serialize a small Cast1 report and compare the XML with the present output, since that is the promise other systems depend on.

@@ -1,6 +1,7 @@
 // Data-contract types that the contract files and the converters name but that no file
-// defined. Written in the style of the generated neighbours; members are only those the
-// code uses. Namespaces are the schema namespaces the referencing elements use, or the
+// defined. Written in the style of the generated neighbours; serialized members are only
+// those the code uses, while the methods that match rows by code and item number stay
+// outside the schema. Namespaces are the schema namespaces the referencing elements use, or the
 // most likely one where no element says it.
 namespace VykazyDataContract {
     using System.Xml.Serialization;
@@ -97,6 +98,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the row carries the given report code and item number.
+        /// A row without a code or an item number never matches.
+        /// </summary>
+        public virtual bool JeRadek(string kodVykazu, string polozkaCislo) {
+            return ((this.KodVykazu != null) 
+                        && (this.PolozkaCislo != null) 
+                        && this.KodVykazu.JeHodnota(kodVykazu) 
+                        && this.PolozkaCislo.JeHodnota(polozkaCislo));
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -199,6 +211,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the row carries the given report code and item number.
+        /// The partner is not compared, so more rows of one report may match.
+        /// </summary>
+        public virtual bool JeRadek(string kodVykazu, string polozkaCislo) {
+            return ((this.KodVykazu != null) 
+                        && (this.PolozkaCislo != null) 
+                        && this.KodVykazu.JeHodnota(kodVykazu) 
+                        && this.PolozkaCislo.JeHodnota(polozkaCislo));
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -219,6 +242,15 @@
         
         private string valueField;
         
+        /// <summary>
+        /// Compares the code with the given text; surrounding white space is ignored, case is not.
+        /// </summary>
+        public virtual bool JeHodnota(string hodnota) {
+            return ((this.Value != null) 
+                        && (hodnota != null) 
+                        && string.Equals(this.Value.Trim(), hodnota.Trim(), System.StringComparison.Ordinal));
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value {
@@ -282,6 +314,15 @@
     public partial class PolozkaPKPType : object, System.ComponentModel.INotifyPropertyChanged {
         
         private string valueField;
+        
+        /// <summary>
+        /// Compares the item number with the given text; surrounding white space is ignored, case is not.
+        /// </summary>
+        public virtual bool JeHodnota(string hodnota) {
+            return ((this.Value != null) 
+                        && (hodnota != null) 
+                        && string.Equals(this.Value.Trim(), hodnota.Trim(), System.StringComparison.Ordinal));
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
@@ -412,6 +453,23 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first row with the given report code and item number,
+        /// or null when the report has no such row.
+        /// </summary>
+        public virtual Cast1RadekType1 NajdiRadek(string kodVykazu, string polozkaCislo) {
+            if ((this.Cast1 == null)) {
+                return null;
+            }
+            foreach (Cast1RadekType1 radek in this.Cast1) {
+                if (((radek != null) 
+                            && radek.JeRadek(kodVykazu, polozkaCislo))) {
+                    return radek;
+                }
+            }
+            return null;
+        }
+        
         public virtual bool ShouldSerializeCast1() {
             return ((this.Cast1 != null) 
                         && (this.Cast1.Count > 0));
